The month view has a tab at the left of each week, but it only carries a date range tooltip and an empty selector block, so people who plan by week number have nothing to read there. Let code that builds the month renderer ask for week numbers by setting WeekNumberRule to one of .NET's calendar week rules, and show each week's number in its tab. A week that straddles New Year must get the one number its rule gives it, never a stray 53. When the rule is not set, the markup must stay exactly as it is.

The week tab is a header cell spanning two rows. It gets a title, an evtid of "week" and a date attribute holding the week's first day in Gregorian yyyy-MM-dd form, and inside it sits one div with the CssWeekSel class and no content. Everything needed to name the week is already at hand, because the first day is converted to a DateTime for the attribute. Nothing turns it into a number, so the need is a missing feature rather than a fault in what is rendered now.

There is no single right week number. .NET knows three rules: the first week is the one holding January 1, the first with at least four days in the new year, or the first full one. A plain on/off switch would force me to pick one silently, and sites differ. I therefore make the option a nullable CalendarWeekRule, where null means no numbers. One property then says both whether and how, and there is no combination of a flag and a rule that contradicts itself.

It is a settable property and not another constructor argument. The calendar utility code creates this renderer with the date options, the calendar type and the selected date, and that call keeps compiling and leaves the property null. With null, the new block in the tab is skipped and the tab writes the same title, rowspan, evtid, date and empty selector div as before. Connecting the option to a user-facing setting is a separate step for whoever builds the renderer.

The delicate part is the turn of the year. Calendar.GetWeekOfYear numbers a day within that day's own calendar year, so asking about the first day of a straddling week can give 53 where the rule assigns the week to the new year. Each rule has a day that decides which year owns the week. For FirstDay it is the last day, since a week containing January 1 always ends in the new year. For FirstFourDayWeek it is the fourth day, and for FirstFullWeek it is the first. I move to that day, six, three or zero days on, before asking.

Take a grid whose weeks begin on Monday and the week starting 2014-12-29. Today the tab carries date="2014-12-29" and an empty div, with no number at all. With FirstFourDayWeek the deciding day is 2015-01-01 and the number is 1, whereas asking about December 29 directly would return 53. With FirstDay the deciding day is 2015-01-04, which also gives 1. With FirstFullWeek the day stays December 29 and the number is 52, because the first full week of 2015 only starts on January 5.

The call also needs to know which weekday opens a week. I take that from the week's first date itself instead of casting the configured first day, so the numbering cannot disagree with the row being drawn. The calendar used is the invariant culture's, which is Gregorian. Numbers therefore follow the Gregorian year even when the site displays another calendar, consistent with the date attribute next to them, and I say so in the property's comment.

For markup, I put the number in its own div after the selector div and leave the selector untouched, since client script or styles probably rely on it being empty. The new div has its own class, so it can be styled separately; the stylesheet still has to be checked for a suitable rule. The digits are written with the invariant culture. I reuse the converted first date for both the attribute and the number, so the conversion still happens once per tab.

A test should pin the tab's markup with the property unset, then the three rules against the week of 2014-12-29 with the values above. I would add the week starting 2010-12-27 under FirstFourDayWeek, which stays at 52 because its fourth day is still in December. A week opening on Sunday is worth a case too, to show that the weekday is taken from the row. Moving forward could only overflow DateTime in the last days of the year 9999, which I leave alone.

@@ -25,6 +25,13 @@
         private const string CssMonthTop = "ms-acal-month-top";
         private const string CssTableStyle = "ms-acal-month";
         private const string CssWeekSel = "ms-acal-month-weeksel";
+        private const string CssWeekNumber = "ms-acal-month-weeknum";
+
+        /// <summary>
+        /// Rule used to number the weeks in the week tabs, or null (the default) to show no
+        /// numbers. Weeks are numbered within the Gregorian year, whatever calendar is displayed.
+        /// </summary>
+        internal System.Globalization.CalendarWeekRule? WeekNumberRule { get; set; }
 
         /// <summary>
         /// Built once in the constructor from the selected date and reused by every Render call.
@@ -126,7 +133,8 @@
         }
         /// <summary>
         /// The header cell spans both rows of the week; its tooltip covers the start date through
-        /// six days later, for example "start - start+6".
+        /// six days later, for example "start - start+6". The week number follows the selector div
+        /// when WeekNumberRule is set.
         /// </summary>
         private void RenderMonthlyWeekTab(ref SimpleDate startDateInWeek)
         {
@@ -140,13 +148,23 @@
             Writer.AddAttribute(HtmlTextWriterAttribute.Title, dateTitle);
             Writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, "2");
             Writer.AddAttribute("evtid", "week");
-            Writer.AddAttribute("date", ToGregorianDateTime(ref startDate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            DateTime weekStart = ToGregorianDateTime(ref startDate);
+            Writer.AddAttribute("date", weekStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 
             Writer.RenderBeginTag(HtmlTextWriterTag.Th);
 
             Writer.AddAttribute(HtmlTextWriterAttribute.Class, CssWeekSel);
             Writer.RenderBeginTag(HtmlTextWriterTag.Div);
             Writer.RenderEndTag();
+
+            if (WeekNumberRule.HasValue)
+            {
+                int weekNumber = GetWeekNumber(weekStart, WeekNumberRule.Value);
+                Writer.AddAttribute(HtmlTextWriterAttribute.Class, CssWeekNumber);
+                Writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                Writer.Write(weekNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Writer.RenderEndTag();
+            }
 
             Writer.RenderEndTag();
         }
@@ -190,6 +208,27 @@
         private bool IsOutDay(ref SimpleDate currDateInWeek)
         {
             return currDateInWeek.Month != SelectedDate.Month;
+        }
+
+        /// <summary>
+        /// GetWeekOfYear counts within the year of the day it is given, so a week that straddles
+        /// New Year is numbered by the day that decides which year owns it under the rule.
+        /// </summary>
+        private static int GetWeekNumber(DateTime weekStart, System.Globalization.CalendarWeekRule rule)
+        {
+            // FirstFullWeek is decided by the week's first day.
+            int decidingDay = 0;
+            if (rule == System.Globalization.CalendarWeekRule.FirstDay)
+            {
+                decidingDay = 6;
+            }
+            else if (rule == System.Globalization.CalendarWeekRule.FirstFourDayWeek)
+            {
+                decidingDay = 3;
+            }
+
+            return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                weekStart.AddDays(decidingDay), rule, weekStart.DayOfWeek);
         }
 
     }
